The column check box list only listens to its page the first time it is filled. After that, changing CheckType does not add or drop the Details box, and a changed custom column label keeps its old text on postbacks. Assigning CheckedValues only ever adds ticks, and reading it before the list is filled empties the caller's own list, so the wanted selection is lost.

Once filled, the list should follow CheckType and show exactly the assigned CheckedValues. Labels should be current on every request. Assigned values should be taken as they stand at that moment, and the caller's list left untouched.

The control does nearly all its work once. On the first request OnLoad puts in the column names, gives the two custom columns their labels, decides about Details and then checks the values it has been given. Everything a page says later reaches a list that is already settled, and three of its inputs (CheckType, the custom labels and CheckedValues) go wrong in their own ways.

CheckType is the plainest. Its setter stores the value in _checkType and does nothing else, and the comment above the switch in OnLoad admits that the type is read only there. A page that turns a filled list into a Query list in an event handler gets no Details box, and one that turns a Query list into a Recent list keeps a box that no longer belongs.

CheckedValues has two faults. The setter stores the caller's ArrayList itself and then runs CheckValues, which only ever sets Selected to true. Assigning a list therefore means adding to what is ticked, which is not what assigning to a property normally means. The getter then calls Clear on that same stored object, so reading the property rewrites a list that belongs to the caller.

The second fault bites hardest before the list is filled. Suppose a page assigns an ArrayList holding "Status" and something reads CheckedValues before OnLoad has run. At present the getter clears the list, finds no items and returns an empty list. The caller's ArrayList is now empty too, and when OnLoad reaches CheckValues there is nothing left to check. With the new getter, Items.Count is 0, so the stored values come back as they are, "Status" is still there when the boxes appear, and the caller's list still holds its one entry.

Now take a filled list where Custom1 is ticked, and assign a list holding "Status". Today CheckValues ticks Status and leaves Custom1 alone, so the next read returns both. In the new setter ClearSelection comes first and CheckValues second, so only Status is ticked and a read returns only "Status". On an empty list both calls find nothing to do, and the copied values simply wait for OnLoad.

I considered making CheckValues itself untick whatever is not listed. It is public, though, and a page may call it directly; on a postback with nothing assigned the stored list is empty, and such a call would wipe the user's ticks. Leaving the method additive and clearing in the setter confines the new meaning to assignment. Its comment stays true, and I only add that the setter clears first.

The setter copies the list instead of keeping the reference. That protects the caller's object, and it also stops two controls from sharing one list when one is assigned from the other. The price is that entries the caller adds to its own list after assigning are no longer noticed, which is why the values have to be understood as taken at the moment of assignment. The getter still returns the list the control stores, so adding to the returned list and then calling CheckValues goes on working, and because it builds a fresh list each time, an earlier result is not rewritten by a later read.

For Details I want one method that brings the box into line with the type, used both by OnLoad and by the CheckType setter. It looks for the item by value, adds it for Query when it is missing and removes it for any other type. Looking first matters on postbacks, where a restored list may already contain Details: setting Query again must not produce a second box. If the bound names themselves ever contained Details, a non-Query list would now drop it; I take that to be unlikely, but the column names should be checked for it.

The setter deliberately does not skip the work when the new type equals the stored one. _checkType is an ordinary field, so on a postback it starts at the enum's default unless the page sets it again, and it may not describe the restored items at all. Comparing against it could leave a stale Details box in place. Applying the type every time is cheap and does nothing when the list already matches. Keeping the type in view state would be the alternative, but it enlarges what the page stores and is not needed for this.

When the setter runs before any items exist, as it does for a value given in markup, it only stores the type, and OnLoad applies it after binding. Testing Items.Count covers that without a separate flag. One limit remains: a page that sets a different type on a postback before the items are restored is not caught, because there is nothing to adjust at that point and the type is applied in OnLoad only when the list is first filled.

A Details box that appears late should respect the assigned values. If the page assigns "Status" and "Details" to a Recent list, only Status can be ticked, since the other box does not exist. When the type then becomes Query, the new item takes its Selected state from the stored values and arrives ticked. If CheckedValues is read in between, the stored list is rebuilt from the actual ticks and "Details" is forgotten; I accept that, because the getter has always reported the boxes as they are.

The labels need a different lookup as well as a different moment. Today the items are found by the texts "Custom1" and "Custom2", which works only until the text has been replaced. Binding plain strings gives each item the same text and value, and the label replaces only the text, so searching by value finds the item on every request. Relabelling then moves to the end of OnLoad, just before the base call, where it runs for first requests and postbacks alike. When application state has no label, the text is left alone, as now. The two near-identical blocks become one method, and the fields c1 and c2 give way to a local variable.

Two consequences for callers deserve attention. A page that assigns CheckedValues on every request, postbacks included, now replaces the user's posted ticks where it used to add to them; such pages, if there are any, have to be checked and should probably assign only on the first request. Assigning null is already an error in practice, because CheckValues fails on it as soon as there are items; with the copy it fails at the assignment itself, closer to the mistake.

A test should pin down the replacement of a selection, the read before filling together with the untouched caller's list, and the type going from Recent to Query and back with exactly one Details box and then none. It should also set Query twice on a list that already has the box, confirm that a late Details box is ticked when the assigned values contain it, and change the custom1 entry between a first request and a postback to see that the text follows while the value remains "Custom1".

@@ -1,8 +1,9 @@
 /*
  * Shows the item columns as check boxes. Column names come from the page cache or, on a miss, from
  * MantisItemBase, and are then cached. On the first request, OnLoad binds the names, drops the ID
- * column, relabels the two custom columns from application state and adds Details for Query lists.
- * It then selects the values already passed in through CheckedValues.
+ * column, adds Details for Query lists and selects the values already passed in through
+ * CheckedValues. The two custom columns are relabelled from application state on every request.
+ * Once the list is filled, setting CheckType or CheckedValues changes the boxes at once.
  */
 namespace GarroLix
 {
@@ -23,8 +24,7 @@
 	public class ColumnsCheckBoxList : CheckBoxList
 	{
 		private StringCollection mCols = new StringCollection();
-		private MantisCustomLabel c1;
-		private MantisCustomLabel c2;
+		private const string DetailsColumn = "Details";
 
         private ArrayList _checkedValues = new ArrayList();
         [Bindable(true),
@@ -34,9 +34,13 @@
         {
             get 
             {
-                // Rebuilds the stored list from the current selection, so reading this property
-                // replaces whatever list was last assigned.
-                _checkedValues.Clear();
+                // Until the list is filled there is no selection to read, so the values waiting to
+                // be checked are handed back as they are.
+                if (this.Items.Count == 0)
+                    return _checkedValues;
+
+                // A fresh list each time, so lists handed out earlier keep their contents.
+                _checkedValues = new ArrayList();
                 foreach (ListItem item in this.Items)
                 {
                     if (item.Selected)
@@ -46,7 +50,10 @@
             }
             set 
             { 
-                _checkedValues = value;
+                // Copied, so the caller's own list is never changed from here. The values replace
+                // the current selection instead of adding to it.
+                _checkedValues = new ArrayList(value);
+                ClearSelection();
 				CheckValues();
             }
         }
@@ -55,7 +62,15 @@
 		public CheckListType CheckType
 		{
 			get{ return _checkType;}
-			set { _checkType=value;}
+			set
+			{
+				_checkType=value;
+				// Before the list is filled there is nothing to change; OnLoad applies the type.
+				if (Items.Count > 0)
+				{
+					ApplyCheckType();
+				}
+			}
 		}
 		
 		public ColumnsCheckBoxList()
@@ -64,6 +79,28 @@
 			Font.Size = new FontUnit("12px");
 			Width = new Unit("100%");
 		}
+
+		// Adds or removes the Details box so that the list matches CheckType.
+		private void ApplyCheckType()
+		{
+			ListItem details = Items.FindByValue(DetailsColumn);
+			if (_checkType == CheckListType.Query)
+			{
+				//All columns left as is plus Details.
+				if (details == null)
+				{
+					details = new ListItem(DetailsColumn);
+					details.Selected = _checkedValues.Contains(DetailsColumn);
+					Items.Add(details);
+				}
+			}
+			else if (details != null)
+			{
+				//Details belongs to Query lists only.
+				Items.Remove(details);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// A null cache entry followed by a null result from GetSortColumns leaves mCols null,
@@ -90,54 +127,40 @@
 					Items.Remove(li);
 				}
 				
-				ListItem li1 = Items.FindByText("Custom1");
-				if (li1 != null)
-				{
-					c1=(MantisCustomLabel)Page.Application["custom1"];
-					if (c1!=null)
-					{
-						li1.Text=c1.Label;
-					}
-				}
-
-				ListItem li2 = Items.FindByText("Custom2");
-				if (li2 != null)
-				{
-					c2=(MantisCustomLabel)Page.Application["custom2"];
-					if (c2!=null)
-					{
-						li2.Text=c2.Label;
-					}
-				}
-
-				// CheckType is only read here, so it must be set before OnLoad runs on the first
-				// request.
-				switch(_checkType)
-				{
-					case CheckListType.Query:
-						//All columns left as is plus Details.
-						Items.Add("Details");
-						break;
-					case CheckListType.Recent:
-						//we'll use default selections, so nothing to do.
-						break;
-					default:
-						//do nothing.
-						break;
-				}
+				ApplyCheckType();
 			
 				// Runs after Details is added, so a checked "Details" value can be selected as
 				// well.
 				CheckValues();
 			}
 
+			// Every request, so a label changed since the list was filled is picked up.
+			RelabelCustomColumn("Custom1", "custom1");
+			RelabelCustomColumn("Custom2", "custom2");
+
 			base.OnLoad (e);
 		}
+
+		// Shows the label held in application state under key. The item is found by its value,
+		// which stays the column name after the text has been replaced.
+		private void RelabelCustomColumn(string column, string key)
+		{
+			ListItem li = Items.FindByValue(column);
+			if (li != null)
+			{
+				MantisCustomLabel custom = (MantisCustomLabel)Page.Application[key];
+				if (custom != null)
+				{
+					li.Text = custom.Label;
+				}
+			}
+		}
+
         public void CheckValues() 
         {
             // This only ever sets Selected to true, so items not listed keep their current state.
             // For example, the values {"Status"} check Status and leave the other boxes as they
-            // were.
+            // were. The CheckedValues setter clears every box before it calls this.
             foreach(ListItem li in Items)
             {
                 foreach (string strValue in _checkedValues)
